When a CustConfig file changes, the service decides "enabled" differently from startup. Startup runs any branch whose IsEnable is not "0", null or empty included. The reload only recognises "1", so such branches can be started twice or never stopped. Reload should follow the startup rule.

At startup, `Start` runs a branch whenever `custConfig.CustSet.IsEnable != "0"`, so a null or empty value counts as enabled. The watcher handler works differently. It copies the old branch's IsEnable into a string, uses null to mean "no old entry", starts only when the new value is exactly "1", and, for a branch present in both configs, stops only when old is "1" and new is "0".

That breaks in two ways. If the cached branch has IsEnable null, it is already running from `Start`, but the handler reads null as "no record". When the file then says "1", it calls Start on that channel a second time. If the cached value is "" and the file changes it to "0", the value matches neither "0" nor "1" in the old checks. The branch is never added to `listStopChannelBi` and keeps running although the config disables it. A new value of null or "" after "0" is also ignored, even though a service restart would start that branch.

I want "found" and "enabled" kept apart. I'll use a bool for whether a matching old branch exists and apply the `Start` rule (not "0") to both old and new values. I considered hardcoding "1" in `Start` as well, but that would change which branches run on startup for existing configs, so the startup rule stays and the handler adopts it. The search now stops at the first CustId/BranchNo match, whatever its IsEnable. That also removes the quirk where a match with an empty value let the search continue into later entries with the same CustId.

The decisions become: start when there is no old entry or the old entry is disabled, and the new one is enabled. Stop when the old entry is enabled and the new one is disabled. For example, old null and new "1" gives a second Start today; afterwards both count as enabled and nothing happens. Old "" and new "0" does nothing today; afterwards the branch is stopped. Old "0" and new "1" still starts the branch, and old "1" and new "0" still stops it. The comment in `Start` that describes the handler's "1"-only rule becomes false, so it needs to change. A test should cover the null→"1", ""→"0" and "0"→null transitions.

@@ -28,7 +28,7 @@
                     foreach (var custConfig in custConfigModel.CustConfigBrs)
                     {
                         // Any IsEnable other than "0", null included, starts the branch here; the
-                        // watcher handler starts a branch only on "1".
+                        // watcher handler applies the same rule.
                         if(custConfig.CustSet.IsEnable!="0")
                             ObjectFactoryHelper<ServerCoreBI>.GetInstrance(SysLogChannel.GetInstrance(custConfigModel.CustId, custConfig.BranchNo, custConfigModel.ProductCode)).Start();
                     }
@@ -105,10 +105,10 @@
                     {
                         foreach (var newCustConfig in newCustConfigModel.CustConfigBrs)
                         {
-                            // Null means the branch has no old entry; a match with an empty
-                            // IsEnable keeps the search going through later entries with the same
-                            // CustId.
-                            string oldCustConfigIsEnable = null;
+                            // Enabled means any IsEnable other than "0", the same rule Start uses;
+                            // the search stops at the first old entry with this CustId and BranchNo.
+                            bool hasOldCustConfig = false;
+                            bool oldCustConfigEnabled = false;
                             //老的在查进行查询是否匹配
                             foreach (var oldCustConfigModel in listOldCustConfigModel)
                             {
@@ -118,23 +118,24 @@
                                     {
                                         if (oldCustConfig.BranchNo == newCustConfig.BranchNo)
                                         {
-                                            oldCustConfigIsEnable = oldCustConfig.CustSet.IsEnable;
+                                            hasOldCustConfig = true;
+                                            oldCustConfigEnabled = oldCustConfig.CustSet.IsEnable != "0";
                                             break;
                                         }
                                     }
-                                    if (!String.IsNullOrEmpty(oldCustConfigIsEnable))
+                                    if (hasOldCustConfig)
                                         break;
                                 }
                             }
+                            bool newCustConfigEnabled = newCustConfig.CustSet.IsEnable != "0";
                             //无记录（由关闭到打开）|旧的停用|新的启用
-                            if ((oldCustConfigIsEnable == null || oldCustConfigIsEnable == "0"))
-                            {
-                                if(newCustConfig.CustSet.IsEnable == "1")
+                            if (!hasOldCustConfig || !oldCustConfigEnabled)
+                            {
+                                if(newCustConfigEnabled)
                                     listStartChannelBi.Add(SysLogChannel.GetInstrance(newCustConfigModel.CustId, newCustConfig.BranchNo, newCustConfigModel.ProductCode));
                             }
                             //旧的何单位是启用的，但是新的为关闭的
-                            else if ( oldCustConfigIsEnable == "1"
-                                && newCustConfig.CustSet.IsEnable == "0")
+                            else if (!newCustConfigEnabled)
                             {
                                 listStopChannelBi.Add(SysLogChannel.GetInstrance(newCustConfigModel.CustId, newCustConfig.BranchNo, newCustConfigModel.ProductCode));
                             }
